The welcome page takes the positions and sizes of its heading, description and "show again" check box from the resource file. The texts, however, come from the string table and are assigned afterwards. A longer translation or a resized wizard can therefore clip the description or run it into the check box. The heading also looks just like body text, and the paint handler for the content pane does nothing.

The page should lay itself out from the texts it actually shows:
- The heading stands out and is underlined by a separator rule.
- The description wraps to the pane width and flows below the heading.
- The check box never overlaps the description.

Today the welcome page's layout is split across two sources that know nothing of each other. InitializeComponent calls resources.ApplyResources on welcomeText, descriptionText and showAgainCheckBox, and that is where their locations and sizes come from. Right after each of those calls it overwrites the Text with a value from StringTable. The doc comment above InitializeComponent says this openly: the string table text wins over the resource text. The geometry, though, was laid out for whatever text the resource file held. Nothing ever measures the string that is actually displayed.

That is the real weakness here. Suppose the StringTable description is longer than the resource layout expected, because of a translation or a later rewording. Then the label either clips it or grows into the area where the check box sits, depending on how the resource file set AutoSize. The heading has the same problem in a milder form.

Nothing reacts when the contentPane changes size either. Apart from showAgainCheckBox_CheckedChanged, the only handlers the page wires up are contentPane_Paint and Step1Control_Load, and both are empty. So whatever the resource file decided is what the user gets, at any wizard size.

I want the page to compute its own layout from the real texts. The heading sits at the top margin. The description sits below it, wrapped to the pane width. The check box goes near the bottom of the pane, but never above the end of the description.

The two empty handlers already mark the right hooks. Step1Control_Load is where the first layout pass belongs. contentPane_Paint is the natural place to draw a thin separator rule under the heading. A Resize handler on contentPane is the one new piece of wiring: it redoes the layout and invalidates the pane so the rule is redrawn at its new position.

I considered two alternatives. One is to switch the pane to a TableLayoutPanel or FlowLayoutPanel. The other is to keep anchors from the resource file and hope they stretch correctly. The first would change the control tree. A test reaches showAgainCheckBox by reflection on the Step1Control field, so that field has to stay, with the same CheckBox in it. Reparenting the controls would also mean reworking the resource file.

Anchors alone do not solve the second problem. They stretch a label's width, but they do not make its height follow its wrapped text, and they do not push the check box down. So I place the three controls explicitly, and in InitializeComponent I reset each one's Anchor to Top | Left after its text is assigned. That stops the default layout engine from moving them a second time on resize. Setting Anchor also clears any Dock the resource file might carry, so SetBounds is not fought by docking.

For the labels, I avoid AutoSize with a MaximumSize. Whether a self-sizing label updates its Bottom synchronously depends on its layout state, and I need Bottom right away to place the next control. Instead a small helper sets AutoSize to false and asks the label for GetPreferredSize with the available width and an open height, which wraps the text. It then calls SetBounds with the margin, the current top, the full width and the preferred height, and returns the label's Bottom. The check box keeps its own height, so only its Location is set.

For the heading, the code currently assigns no font to welcomeText, so it looks like body text unless the resource file says otherwise. I derive a bold Font from whatever font welcomeText ends up with after ApplyResources and assign it. Because this page creates that Font, it also owns it: Dispose releases it in the disposing branch, next to the components container. If the resource font is already bold the result is the same style, which is harmless. The font is set inside InitializeComponent, before any layout pass, so the measured heading height already reflects the bold face.

Here is a worked example with the new constants, a 12-pixel margin and a 10-pixel spacing. Take a contentPane client area of 400 by 300 and a check box 17 pixels high. The usable width is 400 − 24 = 376.

If the bold heading measures 20 pixels, it occupies 12 to 32. The rule is drawn at 32 + 5 = 37, from x = 12 to x = 388. The description starts at 42. If it wraps to 150 pixels it ends at 192, the next free top is 202, and the bottom-aligned slot for the check box is 300 − 12 − 17 = 271. The box lands at max(202, 271) = 271, its familiar place at the bottom.

Now suppose a longer text wraps the description to 300 pixels. It ends at 342, and the check box goes to 352, directly below it instead of on top of it. Under the present code both controls keep their resource positions whatever the text length, so that same long text would overlap or be cut off.

There are edge cases. If the pane is narrower than twice the margin, the usable width is zero or negative. Both the layout pass and the paint handler then return without doing anything, so no label gets a negative size and no rule is drawn backwards. If the pane is too short for heading, description and check box together, the check box is pushed past the visible bottom rather than overlapping the text. I think that is the honest trade-off: the minimum page size is still a property of the hosting wizard.

I do not turn on AutoScroll. Scroll bars change the client width without raising Resize, and placing controls in scrolled display coordinates would need more machinery than this page warrants.

Some callers will notice a change. The Location and Size given to the three controls in the resource file no longer hold after Load or any resize of the pane, and welcomeText now draws bold. Everything else stays as it is: the texts from StringTable, the CheckedChanged handler, the inverted ShowFirstPage logic in InitWizardStep, and the action handling in WizardActionOccurred. The InitializeComponent doc comment gets a sentence saying that the three text controls are positioned at run time rather than by the resource file.

A test should create the control, give it a size, and show it or call the Load path, for example by creating its handle in a form. It should then assert three things: welcomeText.Top equals the margin, descriptionText.Top is greater than welcomeText.Bottom, and showAgainCheckBox.Top is at least descriptionText.Bottom. It should repeat this with a very long description and a short pane, to pin down that the check box moves below the text instead of overlapping it. A last check should confirm that welcomeText.Font.Bold is true.

@@ -20,6 +20,12 @@
         private CheckBox showAgainCheckBox;
         private PictureBox watermarkPictureBox;
         private IContainer components = null;
+        private Font headingFont;
+
+        // Distance of the content from the pane edges, and the gap between heading, description
+        // and check box, in pixels.
+        private const int ContentMargin = 12;
+        private const int SectionSpacing = 10;
 
         public Step1Control()
         {
@@ -28,7 +34,18 @@
 
         private void contentPane_Paint(object sender, PaintEventArgs e)
         {
-
+            // A rule halfway between heading and description separates the two.
+            int right = contentPane.ClientSize.Width - ContentMargin;
+            if (right <= ContentMargin)
+            {
+                return;
+            }
+
+            int y = welcomeText.Bottom + SectionSpacing / 2;
+            using (Pen rulePen = new Pen(SystemColors.ControlDark))
+            {
+                e.Graphics.DrawLine(rulePen, ContentMargin, y, right, y);
+            }
         }
 
         public override void InitWizardStep()
@@ -64,7 +81,40 @@
 
         private void Step1Control_Load(object sender, EventArgs e)
         {
-
+            LayoutContent();
+        }
+
+        private void contentPane_Resize(object sender, EventArgs e)
+        {
+            LayoutContent();
+            contentPane.Invalidate();
+        }
+
+        /// <summary>
+        /// Places heading and description one below the other, each wrapped to the pane width,
+        /// and the check box at the bottom of the pane but never above the end of the description.
+        /// </summary>
+        private void LayoutContent()
+        {
+            int width = contentPane.ClientSize.Width - 2 * ContentMargin;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            int top = PlaceLabel(welcomeText, ContentMargin, width) + SectionSpacing;
+            top = PlaceLabel(descriptionText, top, width) + SectionSpacing;
+
+            int bottomAligned = contentPane.ClientSize.Height - ContentMargin - showAgainCheckBox.Height;
+            showAgainCheckBox.Location = new Point(ContentMargin, Math.Max(top, bottomAligned));
+        }
+
+        private static int PlaceLabel(Label label, int top, int width)
+        {
+            label.AutoSize = false;
+            Size preferred = label.GetPreferredSize(new Size(width, 0));
+            label.SetBounds(ContentMargin, top, width, preferred.Height);
+            return label.Bottom;
         }
 
         private void showAgainCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -77,13 +127,19 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && headingFont != null)
+            {
+                headingFont.Dispose();
+                headingFont = null;
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Text from StringTable is assigned after ApplyResources, so it overrides any text in the
-        /// resource file.
+        /// resource file. The heading, description and check box are positioned by LayoutContent
+        /// from that text, so their resource locations and sizes do not hold after Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,20 +173,26 @@
             contentPane.Controls.Add(welcomeText);
             contentPane.Name = "contentPane";
             contentPane.Paint += new PaintEventHandler(contentPane_Paint);
+            contentPane.Resize += new EventHandler(contentPane_Resize);
 
             resources.ApplyResources(showAgainCheckBox, "showAgainCheckBox");
             showAgainCheckBox.Name = "showAgainCheckBox";
             showAgainCheckBox.UseVisualStyleBackColor = true;
             showAgainCheckBox.CheckedChanged += new EventHandler(showAgainCheckBox_CheckedChanged);
             showAgainCheckBox.Text = StringTable.Step1ControlShowAgainCheckBox;
+            showAgainCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 
             resources.ApplyResources(descriptionText, "descriptionText");
             descriptionText.Name = "descriptionText";
             descriptionText.Text = StringTable.Step1ControlDescriptionText;
+            descriptionText.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 
             resources.ApplyResources(welcomeText, "welcomeText");
             welcomeText.Name = "welcomeText";
             welcomeText.Text = StringTable.Step1ControlWelcomeText;
+            welcomeText.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            headingFont = new Font(welcomeText.Font, FontStyle.Bold);
+            welcomeText.Font = headingFont;
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
